Archive names carry the bare index, so once more than ten copies are kept, a plain name listing puts log.10.txt before log.2.txt. Tools and people that sort by name see the archives out of order. I'd like an opt-in option that writes every index with leading zeros, as wide as the largest index the roller can use. Archives already written without padding should be brought in line on the next roll. Default naming must stay exactly as it is today so existing folders and callers are unaffected.

Today the archive name comes from GetFileNameWithIndex, which formats "{0}.{1}{2}" with the index written as a plain integer. With twelve files to keep, forward rolling produces log.0.txt through log.11.txt. Any tool that orders entries by name, such as a file browser, a shell glob or a log shipper, puts log.10.txt and log.11.txt between log.1.txt and log.2.txt. The roller itself is not confused, because it parses indexes with the FilePattern regex and orders them numerically. Anyone reading the folder is confused, though.

The fix is to pad indexes with leading zeros. The width should come from what the roller knows rather than from a new constructor argument. The largest index the roller writes is LastIndex, which is NumFilesToKeep - 1. In forward mode, once GetCurrentIndex reaches LastIndex, the kept copies are packed down from 0 and the new copy lands on LastIndex. In reverse mode, the indexes run from 0 up to NumFilesToKeep - 1. So the number of digits in LastIndex is exactly the width that keeps name order equal to index order. Because the width follows from existing state, a single flag is enough. Options is already a [Flags] enum that callers combine and parse by name, so I add PadIndex = 4 next to ReverseOrder = 1 and KeepSourceFile = 2. No constructor or signature changes, and parsing text like "ReverseOrder, PadIndex" just works.

I considered a numeric width parameter, but that means new constructor overloads and a value the caller has to keep in step with NumFilesToKeep. I rejected it. Deriving the width also means that raising NumFilesToKeep past a power of ten widens the names automatically.

I expose the width as a public IndexWidth property. It returns 1 without the flag, and otherwise Math.Max(LastIndex, 0).ToString().Length. The Math.Max keeps a zero or negative NumFilesToKeep from turning "-1" into a width of 2. GetFileNameWithIndex then formats the index with the custom numeric format made of IndexWidth zeros. I prefer that to PadLeft('0'), because the custom format handles a negative sign correctly ("-01" rather than "0-1"). With a width of 1 the format "0" gives exactly what the current {1} placeholder gives, so 7 still yields log.7.txt and 0 still yields log.0.txt. Both are culture-formatted integers, so the default output is unchanged character for character.

Reading names back needs nothing new. FilePattern already matches ([0-9]+), and int.Parse("03") is 3, so GetFileIndex, GetCurrentIndex, HasArchiveFiles and FileIsAnArchive all accept padded and unpadded names alike. This also means archives written before the flag was turned on are still recognised.

Recognised is not renamed, though. In forward mode, ReIndex only runs when GetCurrentIndex() >= LastIndex. Until then, old unpadded files would sit next to new padded ones, and the folder would sort no better than before. Reverse mode renames every kept file through ReIndex on each roll, so it would converge on its own, but forward mode would not. So when PadIndex is set, Roll first calls a private NormalizeArchiveNames. The call comes after the NumFilesToKeep == 0 and File.Exists early returns, so a skipped roll still touches nothing. NormalizeArchiveNames walks a materialised list of the archive files and computes GetFilePathWithIndex(GetFileIndex(name)) for each. It renames any file whose name differs, using MoveToWithDates so that creation and write times survive as they already do in ReIndex. The list is materialised with ToList so that renaming does not disturb the enumeration. The call sits behind the flag so default rollers never rename anything they did not rename before.

One edge case is a collision. If both log.3.txt and log.03.txt exist, both parse to index 3, and moving one onto the other would throw. Before moving, I check new FileInfo(expectedPath).Exists and leave the file in place if the target is taken. I write it that way because File inside the class is the FileInfo property, not the static class. The duplicates then still count as archives, and the next packing ReIndex gives them distinct indexes, so nothing is lost. Another edge case is turning the flag off again. Padded names stay as they are, still parse, and new names come out unpadded. I do not normalise in that direction, because that would change behaviour for callers who never asked for the option.

Here is an example. NumFilesToKeep is 12, forward mode, and the archive folder holds log.0.txt through log.4.txt. Today a roll adds log.5.txt. With PadIndex, the folder first becomes log.00.txt through log.04.txt, and the roll then adds log.05.txt. Later, after rolls reach index 11, the packing step renames to log.00.txt … log.10.txt and writes log.11.txt. A name sort now matches index order.

A second example is NumFilesToKeep of 3 with PadIndex. LastIndex is 2, IndexWidth is 1, and names are log.0.txt, log.1.txt, log.2.txt, exactly as without the flag. The flag only matters once eleven or more files are kept. With 100 files kept, LastIndex is 99 and the width is still 2, which is correct. With 101 files kept it becomes 3.

Comments need mending. The class summary describes the name as {nameOfFile}.{currentFileIndex}.{extension}, so I add a sentence about padding. The Options summary lists only two options. The doc on the enum says the values are distinct bits "so both options can be combined", which is no longer a complete picture with three. GetFileNameWithIndex's summary should mention the padding too. Callers that build paths with GetFilePathWithIndex, as the tests do with roller.GetFilePathWithIndex(i), automatically get the padded form when the flag is set, so seeding and asserting stay consistent.

Tests should pin down a few things. GetFileNameWithIndex(7) still gives "log.7.txt" without the flag. With PadIndex and twelve to keep it gives "log.07.txt", and IndexWidth is 2. Pre-existing unpadded archives are renamed on the next forward roll and keep their last write time. A collision between log.3.txt and log.03.txt does not throw. A roller with NumFilesToKeep of 0 renames nothing. Reverse mode with PadIndex produces padded names from 00 upward.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Class for rolling numeric files. On a roll, if the KeepSourceFile flag is set, the source file is copied to the archive folder with a numeric index added to the end of the file. The file is named {nameOfFile}.{currentFileIndex}.{extension}. If there were already archive files, the new file index is incremented, following the sequence provided. If the KeepSourceFile flag is not set, the source file is moved rather than copied.
+  /// If the PadIndex flag is set, the index is written with leading zeros to the width of the last index (for example {nameOfFile}.03.{extension} when twelve files are kept), so the archives sort by name in index order.
   /// </summary>
   /// <remarks>
   /// On a roll, if the source file does not exist, it is silently ignored and no roll is performed.
@@ -22,15 +23,21 @@
     /// Options for rolling a file.
     /// ReverseOrder reverses the sequence in which the archived file are written. By default, the source file is moved in sequence, incrementing the number used as an index.
     /// KeepSourceFile keeps the source file intact when rolling. By default, the file is moved when rolling and the source file is deleted.
+    /// PadIndex writes archive indexes with leading zeros to the width of the last index. By default, indexes are written without padding.
     /// </summary>
     [Flags]
     public enum Options
     {
       /// <summary>
-      /// Flag values are distinct bits so both options can be combined.
+      /// Flag values are distinct bits so the options can be combined.
       /// </summary>
       KeepSourceFile = 2,
-      ReverseOrder = 1
+      ReverseOrder = 1,
+      /// <summary>
+      /// Pads archive indexes with leading zeros to the width of the last index, so archives sort by name in index order.
+      /// Archives already written with another width are renamed on the next roll.
+      /// </summary>
+      PadIndex = 4
     }
 
     public FileInfo File { get; private set; }
@@ -48,6 +55,23 @@
     /// With three files to keep, indexes run 0 to 2, so the last index is 2.
     /// </summary>
     public int LastIndex { get { return NumFilesToKeep - 1; } }
+
+    /// <summary>
+    /// Minimum number of digits used to write an archive index. Without the PadIndex option it is 1, so indexes are
+    /// written as they are. With the option and twelve files to keep, the last index is 11, so indexes are written with
+    /// two digits, as in "log.03.txt".
+    /// </summary>
+    public int IndexWidth
+    {
+      get
+      {
+        if (!SelectedOptions.HasFlag(Options.PadIndex))
+        {
+          return 1;
+        }
+        return Math.Max(LastIndex, 0).ToString().Length;
+      }
+    }
     
     /// <summary>
     /// Initializes a NumericFileRoller class. Uses the source file directory as the archive directory. Creates the directory if it does not exists.
@@ -104,6 +128,13 @@
       if (!File.Exists)
       {
         return;
+      }
+
+      // Archives written with another index width are renamed first, so every archive name follows the
+      // current width before indexes are compared or reassigned.
+      if (SelectedOptions.HasFlag(Options.PadIndex))
+      {
+        NormalizeArchiveNames();
       }
 
       //If ReverseOrder is true we need to update all archive files each roll.
@@ -159,11 +190,12 @@
     }
 
     /// <summary>
-    /// Gets the file name of an archive file given the specified index
+    /// Gets the file name of an archive file given the specified index.
+    /// The index is padded with leading zeros to IndexWidth digits.
     /// </summary>
     public string GetFileNameWithIndex(int index)
     {
-      return string.Format("{0}.{1}{2}", FileNameWithoutExtension, index, File.Extension);
+      return string.Format("{0}.{1}{2}", FileNameWithoutExtension, index.ToString(new string('0', IndexWidth)), File.Extension);
     }
 
     /// <summary>
@@ -227,6 +259,23 @@
         f => Regex.IsMatch(f.Name, FilePattern));
     }
 
+    /// <summary>
+    /// Renames archive files whose index is not written with the current index width, such as archives left by a roller
+    /// without the PadIndex option. A file is left as it is if another archive already holds the wanted name.
+    /// </summary>
+    private void NormalizeArchiveNames()
+    {
+      foreach (FileInfo file in GetArchiveFiles().ToList())
+      {
+        string expectedPath = GetFilePathWithIndex(GetFileIndex(file.Name));
+        if (file.Name == Path.GetFileName(expectedPath) || new FileInfo(expectedPath).Exists)
+        {
+          continue;
+        }
+        MoveToWithDates(file, expectedPath);
+      }
+    }
+
     private void DeleteFiles(IEnumerable<FileInfo> files)
     {
       foreach (FileInfo file in files)
